A skill use today ends with its first failure. Someone picking a lock or disarming a trap who fails the roll has to order the skill again every time, and scripts have to queue it repeatedly. Callers should be able to ask for a number of further tries when opening a lock or working on an existing trap. Each try should take its normal time and raise its own events. Trying should stop on success, when a script refuses, when the target is gone, or when the lock tool used is no longer held. Other skills, and callers who ask for nothing, must behave as now.

The action resolves in two places, and both treat a failed roll as the end. For trap skills the last statement returns Done when ok is true and Failed otherwise, straight after the trap event and the timing bar are closed. For the remaining skills the method ends in the same shape, on performed. Nothing in either place separates a roll that went badly from a use that could never work, and nothing lets the caller say that failure is acceptable for a while.

That is awkward for the two skills where persistence is the ordinary way to play. A creature at a lock or at a trap usually wants to keep going until it works or until it has had enough. Player requests and script functions both build a UseSkillAction with a skill, a target and a range, so the natural place for the wish is one more public field next to ItemId. I call it Retries, a plain int, with zero meaning what happens now.

The alternative is to let callers queue several copies of the action. That does not do the same thing: the second copy would still run after the first succeeds, so a disarmed trap or an opened lock would be worked on again. The action knows the outcome of its own roll, so the decision belongs here, and the queue needs no knowledge of it.

I limit it to skills 9 and 2. The modes behind 5, 8, 6, 14 and 17 are switches, and repeating a switch would be nonsense. Healing and setting a trap work with an item, and each repeat probably spends more of the player's supplies, so a silent loop there is a poor default. The item action that sets traps uses skill 15 and leaves the new field alone, so it is outside the feature on both counts. A small Repeatable property keeps that rule in one spot.

Both failing returns go to a shared helper, AfterFailure. It answers Failed if the skill is not repeatable or if _retried has reached Retries. Because the comparison is greater-or-equal, zero and any negative number both give Failed on the first failure, which is exactly the present result. Otherwise it counts the retry, prepares the next try and answers InProgress so the action stays alive.

For a trap, preparing means putting _resolveAt back to NaN. That value already means the bar has not started, so the next step goes through the same opening as the first one, with its checks, its announcement and a fresh bar. It also matters for cancelling: with NaN restored there is no started bar to report, so a cancel between two tries should not end the same bar twice. The bar of the failed try is ended, and its trap event closed, before the helper is called.

I also clear the walk, the arrival flag and the recorded start position for a trap. The creature may have been pushed while the bar ran, and a second try from across the room would be wrong. If it is still in reach, the new walk probably finishes at once. Clearing _trapStart means the 0.0025 squared-distance test measures from where the new try begins, so a small shove during the previous bar does not count as a walk. Two comments speak of the first step only, and they need to speak of each walk or each try instead.

A lock has no timing bar, so retrying on the very next step would run through all the tries in a few frames. The lock animation is given 1.5 seconds in Animate, and that is the sensible spacing. I turn that literal into a constant, WorkTime, used both for the animation and for the pause, so the two cannot drift apart. The value passed to PlayAnimation stays 1.5 for animation 12 and 0 for the others.

The pause is checked just before the skill event is begun, in HeldBetweenTries. That position matters, because beginning the event or playing the animation during the wait would show scripts a use that is not taking place. The comparison carries the same 1e-4 tolerance against game time that the trap bar uses. This relies on the base approach calling Arrive again on later steps while it answers InProgress, which is probably so but worth confirming when testing a lock.

Take a lock with Retries at 2 and a first failed roll at game time 100. Under the present lines performed is false and the action returns Failed at 100. Under the new lines _retried becomes 1, the next try is due at 101.5, and steps before that answer InProgress without an event. If that fails too, the third try comes at about 103, and a third failure returns Failed because _retried equals 2. If the second try works, the action returns Done at about 101.5.

Take a trap with a 3 second duration, Retries at 1 and a bar started at 100. The lead-in is 0.2, so the try resolves at 103.2. Today a failure there is final. With the new lines the bar is closed, the helper answers InProgress, and the next step starts a second bar that resolves 3.2 seconds after that step. A failure of that one is final, since _retried is already 1.

Some failures should end things regardless of the count. If the target no longer exists, as may happen when a trap goes off, the helper stops at once. If the lock was tried with an item and the creature no longer holds it, going on would quietly turn into a bare-handed try, so the wait ends in Failed. A creature that had no tool from the start may keep trying, which is why I remember whether the last try used one. A script's refusal keeps its own path: it never reaches the helper, so it is not followed by another try.

Scripts will see more events when a caller asks for retries, because each try raises its own pair with its own ACTION_RESULT. I consider that correct, since a handler that counts or blocks uses should see each of them. I add no new event field, so existing handlers read the same data as before. The announced move stays limited to once per action by its own guard, which I leave alone.

Tests should pin the default first: a failed lock and a failed disarm with Retries unset return Failed on the resolving step. Then a lock with two retries should raise exactly three event pairs, none earlier than 1.5 seconds after the last, and stop early on success. A trap should show one bar start and one bar end per try, also when cancelled between tries. Losing the lock tool, removing the target and a refusing handler should each end the action with tries left. Finally, a failed taunt with Retries set should still fail at once.

@@ -16,6 +16,10 @@
 /// Trap skills are <see cref="Skill"/> 2 (disarm, with <see cref="SubSkill"/> 100 flag, 101 recover,
 /// 102 examine) and 15 (set); they run a timing bar before they resolve.
 /// </para>
+/// <para>
+/// A failed try at a lock or at an existing trap can be followed by more tries, see
+/// <see cref="Retries"/>. Each try raises its own events.
+/// </para>
 /// </remarks>
 public sealed class UseSkillAction : ApproachAction
 {
@@ -47,6 +51,43 @@
     /// The item used with the skill, or the invalid object id when there is none.
     /// </summary>
     public uint ItemId = 0x7F000000u;
+
+    /// <summary>
+    /// How many more times the creature tries after a failed first try. Zero, the default, ends
+    /// the action with the first failure.
+    /// </summary>
+    /// <remarks>
+    /// <para>
+    /// Only opening a lock (skill 9) and working on an existing trap (skill 2) are tried again;
+    /// every other skill ignores this.
+    /// </para>
+    /// <para>
+    /// A try that a script refuses ends the action, however many tries are left. So does a target
+    /// that is gone, or a lock tool the creature no longer holds.
+    /// </para>
+    /// </remarks>
+    public int Retries;
+
+    /// <summary>
+    /// How long the animation for a lock or a heal plays, which is also the time between two tries
+    /// at a lock.
+    /// </summary>
+    public const float WorkTime = 1.5f;
+
+    /// <summary>
+    /// The number of further tries begun so far, never more than <see cref="Retries"/>.
+    /// </summary>
+    private int _retried;
+
+    /// <summary>
+    /// The game time of the next try at a lock. It means nothing until a first try has failed.
+    /// </summary>
+    private double _nextTryAt;
+
+    /// <summary>
+    /// Whether the last failed try at a lock was made with an item.
+    /// </summary>
+    private bool _triedWithItem;
 
     /// <summary>
     /// NaN means the timing bar has not started yet.
@@ -114,7 +155,8 @@
             {
                 // A ground spot in a different area fails at once rather than walking.
                 if (me.Area?.Id != spot.Area) return ActionStatus.Failed;
-                // Read before the move is created, so this is true only on the first step.
+                // Read before the move is created, so this is true only on the first step of a walk.
+                // A further try at a trap starts a new walk.
                 bool fresh = _walk is null;
                 _walk ??= new MoveAction { Target = spot.Position, Range = Range, Run = true };
                 var r = _walk.Step(world, owner, dt);
@@ -134,8 +176,8 @@
             {
                 // A trap in a different area cannot be reached, so the action fails.
                 if (ReferenceEquals(trap.Area, trapper.Area) is false) return ActionStatus.Failed;
-                // Recorded on the first step and kept, so later steps measure from the original
-                // position.
+                // Recorded on the first step of a try and kept, so later steps measure from the
+                // position that try began at.
                 var start = _trapStart ??= trapper.Position;
                 _walk ??= trap is Trigger wt
                     ? new MoveAction { Target = OutsideEdge(wt, trapper.Position), Range = 0.1f, Run = true }
@@ -235,8 +277,12 @@
             ev?.Add("ACTION_RESULT", ok).After();
             TrapAfter(ok);
             NwnxTimingBar.Ended(world, c, cancelled: false);
-            return ok ? ActionStatus.Done : ActionStatus.Failed;
-        }
+            // The bar and the trap event of this try are closed by now, so a further try can open
+            // its own.
+            return ok ? ActionStatus.Done : AfterFailure(world, target, item);
+        }
+        // Checked before the event is begun, so that waiting for the next try raises nothing.
+        if (HeldBetweenTries(world, item) is { } held) return held;
         var before = SkillEvent(world, c, target, item);
         if (before?.Before() is true)
         {
@@ -263,7 +309,56 @@
             _ => false,
         };
         before?.Add("ACTION_RESULT", performed).After();
-        return performed ? ActionStatus.Done : ActionStatus.Failed;
+        return performed ? ActionStatus.Done : AfterFailure(world, target, item);
+    }
+
+    /// <summary>
+    /// The skills that <see cref="Retries"/> applies to. Modes are switches, and healing or setting
+    /// a trap works with supplies that should not be used up unasked.
+    /// </summary>
+    private bool Repeatable => Skill is 2 or 9;
+
+    /// <summary>
+    /// Decides what follows a failed try: the end of the action, or the preparation of another try
+    /// while <see cref="Retries"/> allows one.
+    /// </summary>
+    private ActionStatus AfterFailure(World world, GameObject target, Item? item)
+    {
+        if (!Repeatable || _retried >= Retries) return ActionStatus.Failed;
+        // The failed try may have cost the target its existence, as when a trap goes off.
+        if (world.Get(target.Id) is null) return ActionStatus.Failed;
+        _retried++;
+        if (TrapSkill)
+        {
+            // The next step begins like the first one: it walks up again if the creature was moved
+            // meanwhile, then checks, announces and starts a new bar.
+            _resolveAt = double.NaN;
+            _walk = null;
+            _atSpot = false;
+            _trapStart = null;
+        }
+        else
+        {
+            // A lock has no bar, so the pause keeps the tries from following step by step.
+            _nextTryAt = world.GameTime + WorkTime;
+            _triedWithItem = item is not null;
+        }
+        return ActionStatus.InProgress;
+    }
+
+    /// <summary>
+    /// The status to report while a further try at a lock is not due yet, or null when the skill
+    /// may be used now.
+    /// </summary>
+    private ActionStatus? HeldBetweenTries(World world, Item? item)
+    {
+        // The first try never waits.
+        if (_retried == 0) return null;
+        // A try made with a tool is not continued without it.
+        if (_triedWithItem && item is null) return ActionStatus.Failed;
+        // The same tolerance as for the timing bar.
+        if (world.GameTime < _nextTryAt - 1e-4) return ActionStatus.InProgress;
+        return null;
     }
 
     /// <summary>
@@ -307,7 +402,7 @@
             18 => 108,
             _ => -1,
         };
-        if (animation >= 0) world.Output?.PlayAnimation(c, animation, 1f, animation == 12 ? 1.5f : 0f);
+        if (animation >= 0) world.Output?.PlayAnimation(c, animation, 1f, animation == 12 ? WorkTime : 0f);
     }
 
     private int TimingBarId => Skill == 15 ? 5 : SubSkill switch
